Reward tiles shorten what they show. An item name over six characters is cut with "...", and a count of 100000 or more drops to whole ten-thousands. On currency tiles a click does nothing, so the player cannot find out the exact amount there. Let the player press and hold a tile to read the full name and exact count, going back to the short texts on release. The hold length should be adjustable on the component. Releasing after such a hold should not open the item tip. Quick taps, and tiles with nothing shortened, must behave as today.

The tile loses information in two places. In Init, a name longer than six characters is overwritten in item_name with its first six characters plus "...", and the label is then built from that same field. Once that has happened, nothing on the component remembers the full name. The count has a similar fate: getItemNumStr divides anything above 99999 by 10000 and drops the remainder.

For an item the loss is partly softened, because a click presumably goes on to open a tip with more detail. For currency there is no such way out. OnClick returns at once when money_type is zero or more, so a gold tile showing a shortened amount is a dead end. The popup fills these tiles with gold, bonds, diamonds, experience and skill points through InitMoney, and gold in particular can probably pass the threshold.

Two inputs make this concrete. A currency tile filled with 123456 shows 12 followed by the "wan" text today, and the 3456 left over appears nowhere. An item named ABCDEFGHI shows ABCDEF... and the last three letters are gone. With the new behaviour both tiles look exactly the same at rest, but holding the first one shows 123456 and holding the second shows ABCDEFGHI in its rank colour.

I considered simply showing more by default, for example a decimal in the shortened count or a higher limit on the name length. That alters the text of every shortened tile at rest, and the short forms are probably there because the tiles are narrow. It also only moves the point at which information is lost. A temporary reveal keeps the layout as designed and gives the precise value to the player who wants it.

Toggling on click would suit currency tiles, since their click is unused, but it cannot suit item tiles, where the click already has a meaning. Two different gestures for the same need within one popup would be awkward. A hold works for both, and NGUI delivers OnPress to the same object that already receives OnClick, so no new collider or wiring should be needed.

A reveal right at touch down would be simpler, but every ordinary tap on a long-named item would then flash the full name just before its tip opens. So I want a short delay, held in a public field with a default of 0.4 seconds so that it can be tuned in the inspector like the other public members. I measure it with Time.realtimeSinceStartup rather than scaled time, because a reward popup may well appear while the game is paused, and a hold that never completes there would look broken.

The tile needs both forms of each label, so I keep four strings: short and full name, short and full count. Init copies item_name before the cut and wraps that copy in the same colour tag and closing [-] as the short one, so the colour does not change when the text does. The full count is just item_num.ToString(). A single method stores all four, and another writes one pair or the other to the labels.

The buff tile needs care. For type 5 the number passed in is a state id, used to look up the name and sprite, and the popup does pass buff_id there. Treating it as an amount would give the tile a bogus longer form. InitMoney therefore stores the same count text twice for that type, and since its name is also stored twice, a buff tile has nothing to reveal. The other currency names are stored uncut in the same way, so only the count can differ for them.

Whether a tile has anything to show is decided by comparing the stored pairs rather than by looking at money_type or at lengths again. That keeps the thresholds where they are now: a count of 99999 or a six-character name yields identical pairs, and Update never switches the labels for it. If the tile has not been filled yet, the strings are all null and compare as equal, so a press then is harmless too.

The release matters as much as the press. NGUI sends OnPress(false) and, as I understand its order, OnClick afterwards. Without extra handling, somebody who holds an item to read its name would get the tip in their face on letting go. So a completed reveal sets skip_click, and OnClick consumes it and returns. When the finger is released elsewhere and no click follows, the flag would linger, so each new press clears it. This does change one thing: a long press on an item with a shortened text used to go through as a click and now only reveals. A long press on an item with nothing shortened still goes through as before.

There are two ways a hold can be interrupted. The tile can be disabled while the finger is still down, for instance when the popup closes, and it must not come back later stuck on the long text, so OnDisable ends the press and restores the short forms. The tile can also be filled again mid-hold. In that case Init or InitMoney provides fresh short texts, and storing them drops the press and the revealed state, so old strings cannot be written over the new content. I leave skip_click alone there, because the release of that same finger should still not open a tip once a reveal has taken place.

An Update on every tile is a small price: it returns on the first check unless that tile is being pressed. A coroutine started from OnPress would avoid the idle call, but it would have to be stopped on release, on disable and on refill, which is more to get wrong than a few flags. The one thing I cannot settle from code is width. The full name or exact figure may run past the tile's edge for as long as it is held, and the prefab's label settings should be checked for that.

Existing callers are unaffected, since the signatures of Init, InitMoney and getItemNumStr stay as they are and the resting texts are the same. The gift test that expects the counts "2" and "100" on the tiles should keep passing without change, as neither number has a longer form and nothing there presses a tile.

New tests should pin down the resting and held texts for 123456 and for a nine-character name, then the return to the short texts on release. They should also check that 99999 and a six-character name never change under a hold, that a buff tile never displays its state id, that a click following a reveal opens nothing, and that the next quick tap opens the tip again. Setting the delay to zero makes the hold easy to drive without waiting. Refilling and disabling a tile mid-hold deserve a case each, because those are the paths most likely to leave a wrong text behind.

@@ -3,7 +3,8 @@
  * fills it for an itemObject of type 3, of type 2, or of any other type, which is handled as
  * equipment. Both pick the atlas, sprite, rank frame, coloured name and count label. money_type
  * stays -1 for item tiles and takes the type code in InitMoney, which lets OnClick open a tip only
- * for item tiles.
+ * for item tiles. Holding a tile whose name or count was shortened shows the full texts until it is
+ * released.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,25 @@
 	/// -1 marks an item tile; InitMoney sets it to 0 to 5.
 	/// </summary>
 	int money_type = -1;
+
+	/// <summary>
+	/// Seconds a press must last before the tile shows its full name and exact count.
+	/// </summary>
+	public float hold_time = 0.4f;
+
+	// Both forms of the two labels. The short ones are on show normally, the full ones during a
+	// hold. They are equal when nothing was shortened.
+	string name_short;
+	string name_full;
+	string num_short;
+	string num_full;
+
+	bool is_pressed = false;
+	float press_time = 0f;
+	// True while the full texts are on the labels.
+	bool is_full = false;
+	// Set once a hold has shown the full texts, so that the click ending it opens no tip.
+	bool skip_click = false;
 
 	// Use this for initialization
 	void Start () {
@@ -107,6 +127,13 @@
 			buff_icon.enabled = true;
 			buff_icon.spriteName = "state_"+cfg_data.getGoal();
 		}
+
+		// These names are never cut, so only the count can have a longer form. The num of a buff is
+		// a state id and must not be shown as an amount.
+		string money_name = name_label.text;
+		string money_num = item_num_label.text;
+		string money_num_full = money_type == 5 ? money_num : item_num.ToString();
+		storeTexts(money_name,money_name,money_num,money_num_full);
 	}
 	
 	
@@ -246,6 +273,8 @@
 			item_num = 1;
 		}
 
+		string full_name = item_name;
+
 		// Names longer than 6 characters are cut, e.g. a 9-character name shows its first 6
 		// characters followed by "...".
 		if(item_name.Length > 6){
@@ -262,11 +291,14 @@
 		
 		// name_color is an NGUI colour tag, and [-] closes it.
 		name_label.text = name_color+item_name+"[-]";
+
+		storeTexts(name_label.text,name_color+full_name+"[-]",getItemNumStr(item_num),item_num.ToString());
 	}
 
 	/// <summary>
 	/// Values up to 99999 are printed as they are. Larger ones are divided by 10000 with the
 	/// remainder dropped, e.g. 123456 becomes 12 followed by the text looked up under "wan".
+	/// Holding the tile shows the exact value.
 	/// </summary>
 	public string getItemNumStr(int item_num){
 		string str = string.Empty;
@@ -280,7 +312,67 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Remembers both forms of the labels after the tile was filled. A press still going on belongs
+	/// to the old content and is dropped.
+	/// </summary>
+	void storeTexts(string short_name,string full_name,string short_num,string full_num){
+		name_short = short_name;
+		name_full = full_name;
+		num_short = short_num;
+		num_full = full_num;
+
+		is_pressed = false;
+		is_full = false;
+	}
+
+	bool hasFullTexts(){
+		return name_full != name_short || num_full != num_short;
+	}
+
+	void showTexts(bool full){
+		is_full = full;
+		name_label.text = full ? name_full : name_short;
+		item_num_label.text = full ? num_full : num_short;
+	}
+
+	void OnPress(bool pressed){
+		is_pressed = pressed;
+		if(pressed){
+			press_time = Time.realtimeSinceStartup;
+			skip_click = false;
+		}else if(is_full){
+			showTexts(false);
+		}
+	}
+
+	void Update(){
+		if(!is_pressed || is_full || !hasFullTexts()){
+			return;
+		}
+
+		// Real time is used so that a hold also works while the game is paused.
+		if(Time.realtimeSinceStartup - press_time >= hold_time){
+			showTexts(true);
+			skip_click = true;
+		}
+	}
+
+	// The popup can close during a hold, and the tile must not come back with the full texts.
+	void OnDisable(){
+		is_pressed = false;
+		if(is_full){
+			showTexts(false);
+		}
+	}
+
 	void OnClick(){
+		// The click that ends a hold opens nothing.
+		if(skip_click){
+			skip_click = false;
+			return;
+		}
+
 		// Currency and buff tiles do nothing when clicked.
 		if(money_type >= 0){
 			return;
